Asking for the same image tutorial again while its popup is still open stacks another identical copy under the popup parent. The player then has to dismiss the same picture more than once. The same picture should only be on screen once at a time. Different pictures should still appear together as they do now, and a picture should show again once its earlier popup has closed.

ShowImageTutorial runs a switch on the requested eImageTutorial and calls NGUITools.AddChild(popupParent, prefab.gameObject) for the matching prefab. It keeps nothing from that call. Its own doc comment says so: each call adds a fresh copy. If a step asks for IMAGE_2048 twice, for example once from a start hook and again after a retry, two 2048 popups sit on top of each other. The manager has no record of which pictures are open, so it cannot tell a repeat from a new request.

I want the manager to remember the popup it created for each image kind. NGUITools.AddChild returns the new GameObject, so I can store it in a Dictionary keyed by eImageTutorial. Before adding, I look up the entry. If the stored object is still alive and active, the request is ignored. Unity makes a destroyed object compare equal to null, and a popup that only hides itself would probably be deactivated. Checking both "!= null" and activeSelf covers either way of closing, and whether Popup_Tutorial closes one way or the other still needs checking. I key by kind instead of keeping a single open slot on purpose. A step such as the MoveDown and MissileCount one may show two different pictures back to back. A single slot would silently drop the second picture, while a per-kind map leaves that stacking exactly as it is today. I also considered queueing repeats until the open one closes. That needs a close callback the manager does not have, and for an identical picture a queue would only show the same image twice anyway.

The switch now only chooses the prefab, and the single AddChild call sits after it. The default branch returns early, so unknown values still add nothing and create no dictionary entry. I deliberately avoid a null check on the chosen prefab. An unassigned serialized field still throws at .gameObject as it does now, instead of quietly showing nothing. The map needs System.Collections.Generic, so that import is added. The doc comment that promises a fresh copy on every call has to be reworded, because that is no longer true.

Some examples. Today, IMAGE_2048 called twice with the first popup still open leaves two children under popupParent. Afterwards it leaves one, and the second call returns without touching anything. IMAGE_MOVEDOWN followed by IMAGE_MISSILECOUNT gives two popups both before and after. IMAGE_2048, then closing it (destroyed or deactivated), then IMAGE_2048 again gives a new copy both before and after, because the stored entry no longer counts as open and is overwritten.

A test should call ShowImageTutorial twice with the same value and assert popupParent has one child. It should call it with two different values and assert two children. After destroying the first popup, a repeat call should produce a new child. Nothing else in the class changes. Set, the forwarding methods and the Tutorial_End handling keep their present behaviour.

@@ -6,6 +6,7 @@
  * ShowImageTutorial adds picture popups. Tutorial mode ends when the active step posts
  * Tutorial_End.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -173,34 +174,48 @@
     }
 
     /// <summary>
-    /// Each call adds a fresh copy of the chosen popup prefab under popupParent through
-    /// NGUITools.AddChild. Unknown values add nothing.
+    /// Popup last added by ShowImageTutorial for each image kind. An entry that is destroyed or
+    /// inactive counts as closed.
+    /// </summary>
+    private Dictionary<eImageTutorial, GameObject> openImageTutorials = new Dictionary<eImageTutorial, GameObject>();
+
+    /// <summary>
+    /// Adds a copy of the chosen popup prefab under popupParent through NGUITools.AddChild, unless
+    /// a popup for the same image is still open. Different images may be open together. Unknown
+    /// values add nothing.
     /// </summary>
     public void ShowImageTutorial(eImageTutorial imageTutorial)
     {
+        GameObject open;
+        if (openImageTutorials.TryGetValue(imageTutorial, out open) && open != null && open.activeSelf)
+            return;
+
+        Popup_Tutorial prefab;
         switch (imageTutorial)
         {
             case eImageTutorial.IMAGE_2048:
-                NGUITools.AddChild(popupParent, imageTutorial_2048.gameObject);
+                prefab = imageTutorial_2048;
                 break;
             case eImageTutorial.IMAGE_COMBO_FEVER:
-                NGUITools.AddChild(popupParent, imageTutorial_ComboNFever.gameObject);
+                prefab = imageTutorial_ComboNFever;
                 break;
             case eImageTutorial.IMAGE_LINEMATCH:
-                NGUITools.AddChild(popupParent, imageTutorial_LineMatch.gameObject);
+                prefab = imageTutorial_LineMatch;
                 break;
             case eImageTutorial.IMAGE_MOVEDOWN:
-                NGUITools.AddChild(popupParent, imageTutorial_MoveDown.gameObject);
+                prefab = imageTutorial_MoveDown;
                 break;
             case eImageTutorial.IMAGE_MISSILECOUNT:
-                NGUITools.AddChild(popupParent, imageTutorial_MissileCount.gameObject);
+                prefab = imageTutorial_MissileCount;
                 break;
             case eImageTutorial.IMAGE_LONGTOUCH:
-                NGUITools.AddChild(popupParent, imageTutorial_LongTouch.gameObject);
+                prefab = imageTutorial_LongTouch;
                 break;
             default:
-                break;
-        }
+                return;
+        }
+
+        openImageTutorials[imageTutorial] = NGUITools.AddChild(popupParent, prefab.gameObject);
     }
 
     public bool CanFireMissile()
